Only the first error with a given message is ever reported to the error server. Errors are deduplicated by their message alone, so every later error with the same text is dropped, even when it comes from a completely different place in the code. The worst case is exceptions such as null references, whose message is always the same. One per session gets through, and every other crash site goes unseen.

The same failure repeating at the same place should still be reported only once. The same message raised somewhere else should be reported too.

While uploading is on, `OnLogMessage` receives every log message. For an `Error` or `Exception`, it uploads a report only if `m_sent.Add(condition)` succeeds. The set therefore holds bare message strings, and the first time a given text appears decides the outcome for the rest of the session. The stack trace reaches `BugUploadData` and ends up in the report, but it plays no part in deciding whether to send.

That is far too coarse. An unhandled null reference arrives as `LogType.Exception` with the condition "NullReferenceException: Object reference not set to an instance of an object". The condition is identical whether it came from one component's update or another component's start. Under the present lines, suppose the first comes from `A.Update` and a later one from `B.Start`. The first produces a report. The second finds its condition already in `m_sent`, so `Add` returns false and nothing is posted. The same happens with any error text a shared helper logs from many callers, and with other framework exceptions that carry a fixed message. The server ends up with one sample per message text instead of one per failing place.

The deduplication still matters, for two reasons. First, an error raised every frame must not post a report every frame. Second, the comment on the field relies on it: a failed post logs an error of its own, and that error must not be sent again, or every failure would trigger another post. So the key has to separate different places while staying stable for the same place.

Adding the stack trace to the key would be the obvious choice, but using the whole trace goes too far. A failure inside a utility method reached through many call chains would produce a report for every distinct chain. The error a failed post logs would also be sent again whenever it arrives through a different caller. The place that fails is described by the top of the trace. I will key on the condition plus the first few non-empty frames, and make the count a constant of three so it is easy to tune. Three frames are enough to tell two throw sites apart even when the innermost frame is a shared helper, and deeper callers do not matter.

The key goes in a small static helper next to `Upload`, and `OnLogMessage` passes its result to `m_sent.Add` instead of the bare condition. The helper splits the trace on newlines and trims each line, which also removes any carriage return. It skips blank lines, then joins the condition and up to three frames with newlines into one string. Building the key needs a `StringBuilder`, so `System.Text` has to be imported. The field's comment must be rewritten, because it currently implies that messages are what is remembered.

Edge cases. If the stack trace is null or empty, which can happen for plain error logs in builds that do not capture traces, the key is just the condition. That matches today's behaviour exactly. A trace shorter than three frames simply uses all its frames. If the same message recurs at the same place, the split produces the same top frames, the key is the same and `Add` fails, so per-frame spam and the failed-post error are still sent once. The condition is put in first and the frames follow after newline separators, so a message that happens to contain text resembling a frame cannot collide with a different message and trace in a way that matters in practice.

Nothing that callers or the server see changes in form. `SetUpload` keeps its signature and its add/remove handling of the log callback. The report JSON is built exactly as before from `BugUploadData`, with the same fields, the same time format and the same URL selection. The only difference is that more distinct errors now reach the server. The set grows by one entry per distinct place rather than per distinct message, which is still bounded by the number of failing sites in a session.

For the two null reference examples above, the new code builds two keys. Each starts with the same condition, followed by "A.Update ()…" in one and "B.Start ()…" in the other, so both are added and both are posted. A third null reference thrown again from `A.Update` through the same top frames produces the first key again and is dropped. One subtlety: in the editor, frames carry line numbers, so two throws in the same method on different lines become separate reports. That is acceptable and arguably useful.

A test should drive `OnLogMessage` through `Application.logMessageReceived` with a stub for the post. It should pin down four cases. Two exceptions with the same condition but different first frames both upload. The same condition and trace twice uploads once. An empty trace falls back to message-only deduplication. Two traces that agree in the first three frames but differ below them upload once. The tests also need to turn uploading off afterwards, as the existing test environment already does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using Resource;
 using UnityEngine;
@@ -14,8 +15,12 @@
     public class BugUploadManager : Singleton<BugUploadManager>
     {
         private bool m_isUpload = false;
-        // Messages already sent; a failed post logs an error itself, which is then not sent again.
+        // Reports already sent, keyed by the message and the top frames of its stack trace, so the
+        // same message raised at another place is still sent. A failed post logs an error itself,
+        // which comes from the same place every time and is then not sent again.
         private HashSet<string> m_sent = new HashSet<string>();
+        // How many leading stack frames tell two reports of one message apart.
+        private const int KeyFrameCount = 3;
 
         public void SetUpload(bool isUpload)
         {
@@ -51,7 +56,7 @@
 
         private void OnLogMessage(string condition, string stackTrace, LogType type)
         {
-            if ((type == LogType.Error || type == LogType.Exception) && m_sent.Add(condition))
+            if ((type == LogType.Error || type == LogType.Exception) && m_sent.Add(GetReportKey(condition, stackTrace)))
             {
                 Upload(new BugUploadData(condition, stackTrace, type));
             }
@@ -78,5 +83,32 @@
             report[PlayerNxDataDef.intServerId] = 0;
             HttpMgr.Post(uploadUrl, report.ToJson(), null);
         }
+
+        /// <summary>
+        /// The key a report is sent once under: the message and the first frames of the stack
+        /// trace. Deeper frames are left out so one failing place reached by many callers is
+        /// still sent only once. Without a stack trace the message alone is the key.
+        /// </summary>
+        private static string GetReportKey(string condition, string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return condition;
+            }
+            string[] lines = stackTrace.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder key = new StringBuilder(condition);
+            int frames = 0;
+            for (int i = 0; i < lines.Length && frames < KeyFrameCount; i++)
+            {
+                string frame = lines[i].Trim();
+                if (frame.Length == 0)
+                {
+                    continue;
+                }
+                key.Append('\n').Append(frame);
+                frames++;
+            }
+            return key.ToString();
+        }
     }
 }
